Restoring factory coefficients on an SSST coax kit always resets both the male and the female model. Someone who has tuned both sides and wants to go back on just one loses the other side's values too. Let a caller restore a single side and leave the other untouched. CoaxW1 and CoaxPoint8mmConn restore together with a shared kit and the matching SSLT and SOLX kits, so a one-sided restore must be refused there with a clear error, and callers should be able to tell beforehand. An unknown side is an error too. Full restores must behave as they do today.

The reset of this kit's own models happens in RestoreFactoryCoefExclW1, which casts MaleModel and then FemaleModel to SSSTRefModel and calls RestoreFactoryCoef on each with kitId and the matching ConnectorSex. Nothing there lets a caller choose. The model call already takes a sex, so the data for one side is reachable separately; it is only the kit that ties the two together.

The connector matters, though. The description at the top of the file says that for CoaxW1 and CoaxPoint8mmConn a restore first resets the shared W1Kit or Point8MMKit and the matching SSLT and SOLX kits. Those are resets of whole kits. If I put back only the female side here for CoaxW1, this kit would probably stop agreeing with the shared kit and its siblings, and nobody would be told. Resetting the shared kit as well would go further than one side, which is what the caller is trying to avoid. Neither result is acceptable, so for those two ids I refuse with an InvalidOperationException that says to restore the whole kit.

A refusal is only fair if it can be foreseen. I add a read-only property, HasSharedFactoryKit, next to KitId, which is true for exactly those two ids. A form can use it to disable a one-sided button, and the new restore uses the same property for its own check, so the two cannot disagree. It reads kitId each time, because KitId has a public setter and a value remembered from construction could go stale. The weak point is that the pair of ids is now written in the property as well as in the full restore, so its comment says they have to stay in step.

For the operation itself I choose an overload of RestoreFactoryCoef that takes a ConnectorSex. A caller could cast FemaleModel and call the model directly, but that repeats the cast and the id at each call site and walks straight past the shared-kit rule. A flag on RestoreFactoryCoefExclW1 would be worse: the SSLT and SOLX kits call that method without arguments as part of their own restores, and they need both sides reset. Its signature therefore stays as it is.

The cast and the choice of model go into one private helper, RestoreModel, used by both the overload and RestoreFactoryCoefExclW1. The latter asks for Male and then Female, the same order as now, with the same arguments reaching each model. A model of the wrong type still fails on the same cast at the same point.

Take a kit whose id is neither of the two shared ones, with edited values on both sides. Today the available reset calls the male model with ConnectorSex.Male and the female with ConnectorSex.Female, and both edits are gone. With the overload and ConnectorSex.Female, only the female model is reset and the male values stay. For a kit with id CoaxW1, the same call throws before either model is touched, while RestoreFactoryCoefExclW1 on that kit still resets both.

ConnectorSex may have members besides Male and Female, or be handed a value cast from an integer. Treating anything that is not male as female would reset the wrong side without a sign, so the helper names both cases and throws ArgumentOutOfRangeException for the rest. On a shared connector the refusal comes first, whatever the side. The comment on the female field names RestoreFactoryCoefExclW1 as the place of the cast, which would no longer be right, so I reword it.

Tests should pin down that a Female restore leaves the male coefficients alone and the reverse, that CoaxW1 and CoaxPoint8mmConn throw with both models unchanged, that HasSharedFactoryKit is true for those two and false for another id, and that RestoreFactoryCoefExclW1 still resets both sides for a shared id. One case should set KitId after construction and check that the property follows it.

@@ -4,7 +4,8 @@
  * three named entries. A private deserialization constructor reads them back by name, so the order
  * they are written in does not matter. Both paths warn and rethrow on failure. RestoreFactoryCoef
  * resets this kit's models. For the CoaxW1 and CoaxPoint8mmConn ids it first resets the shared
- * W1Kit or Point8MMKit and the matching SSLT and SOLX coax kits.
+ * W1Kit or Point8MMKit and the matching SSLT and SOLX coax kits. For every other id, one side
+ * can also be restored on its own.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
     public class SSSTCoaxRefModelKit : CalKit, ISSSTCoaxRefModelKit
     {
         /// <summary>
-        /// Female-side model. RestoreFactoryCoefExclW1 casts it to SSSTRefModel, so it must be of
-        /// that type.
+        /// Female-side model. Restoring factory coefficients casts it to SSSTRefModel, so it must
+        /// be of that type.
         /// </summary>
         private ISSSTRefModel femaleModel;
         private ISSSTRefModel maleModel;
@@ -102,6 +103,19 @@
             set { kitId = value; }
         }
 
+        /// <summary>
+        /// True for the ids that restore together with a shared kit and the matching SSLT and SOLX
+        /// kits. Must stay in step with the ids handled in RestoreFactoryCoef.
+        /// </summary>
+        public bool HasSharedFactoryKit
+        {
+            get
+            {
+                return kitId == SSSTConnectorId.CoaxW1
+                    || kitId == SSSTConnectorId.CoaxPoint8mmConn;
+            }
+        }
+
         public ISSSTRefModel MaleModel
         {
             get { return maleModel; }
@@ -137,8 +151,39 @@
         /// </summary>
         public void RestoreFactoryCoefExclW1()
         {
-            ((SSSTRefModel)this.MaleModel).RestoreFactoryCoef(kitId, ConnectorSex.Male);
-            ((SSSTRefModel)this.FemaleModel).RestoreFactoryCoef(kitId, ConnectorSex.Female);
+            this.RestoreModel(ConnectorSex.Male);
+            this.RestoreModel(ConnectorSex.Female);
+        }
+
+        /// <summary>
+        /// Resets only the model of the given side. Throws when HasSharedFactoryKit is true, since
+        /// one side alone would no longer match the shared kit.
+        /// </summary>
+        public void RestoreFactoryCoef(ConnectorSex sex)
+        {
+            if (this.HasSharedFactoryKit)
+            {
+                throw new InvalidOperationException("One side of this kit cannot be restored alone. Restore the whole kit instead.");
+            }
+            this.RestoreModel(sex);
+        }
+
+        private void RestoreModel(ConnectorSex sex)
+        {
+            ISSSTRefModel model;
+            if (sex == ConnectorSex.Male)
+            {
+                model = this.MaleModel;
+            }
+            else if (sex == ConnectorSex.Female)
+            {
+                model = this.FemaleModel;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException(nameof(sex));
+            }
+            ((SSSTRefModel)model).RestoreFactoryCoef(kitId, sex);
         }
 
         #endregion
